The movement list of a bank account says the same things several times over. Handling a load response assigns the rows twice, repeats the same error message in two branches and asks for a redraw twice on success, with the balance arithmetic buried in the middle. Opening a row's record repeats the same tab layout check for every kind of page. Please simplify this so each rule is stated once and is easy to change safely. Rows, totals, balance markers, error text and opened pages must stay as they are; a successful load should redraw only once, at the end.

The code that handles a load response carries more structure than its rule needs. The comment above it states the rule in one sentence: a list is accepted only when the HTTP status is OK and DURUM equals the success message, and any other outcome shows one localized error. The code spells this as two nested conditions, each with its own else, and both else branches call Toast?.ShowError with the same key. Anyone changing the failure behaviour has to remember both.

Inside the success branch, BankaHareketDataSource is assigned from result.Response.ICERIK twice in a row with identical right-hand sides. When ICERIK is null, the first assignment builds an empty list that the second immediately replaces with another empty list. Nothing happens between the two, so the first has no effect that anyone can observe, and one assignment gives the same state.

The same branch also calls StateHasChanged, and the shared tail then sets LoadingPanelVisible to false and calls StateHasChanged again. The earlier call can only show the new totals while the loading panel flag is still true, which is a state nobody needs to see. The tail runs on success and on failure alike, so it is the natural single place for the redraw, and I reword its comment to say so.

With both conditions joined by &&, the order of evaluation stays what the nesting gives: the status is looked at first, and the response is only read when the status is OK. The null-conditional access on Response stays too, so an OK status with no response body still compares null with the success message and, that message being a real text, ends in the error toast. I keep the two conditions on separate lines so they read like the comment above them.

The balance calculation deserves its own method. It is the one piece of arithmetic in the response handling, and it needs nothing from the response once the rows are stored. BankaHareketToplamHesapla reads BankaHareketDataSource and sets the debit, the credit, the magnitude and the marker. The response handler then reads as accept, store, total, or else report.

Within that calculation, the present code writes the signed difference into BankaHareketBakiye, tests it three times and multiplies it by minus one in the negative case. So the property briefly holds a signed value although it is meant to end up as a magnitude. I keep the signed difference in a local, fark, store Math.Abs(fark) in the property, and derive the marker from the sign of fark. The property then never carries the intermediate negative number.

Take rows whose debit sums to 150 and whose credit sums to 200. Today the balance is first -50, the third branch flips it to 50, and the marker becomes "A". With the new method fark is -50, the balance is 50 and the marker is "A". Swap the sums and both versions give 50 with "B". Equal sums, including an empty list where both are 0, give 0 with an empty marker either way.

The sums are doubles, so rounding residue matters a little. Debit rows of 0.1 and 0.2 against a credit of 0.3 leave a tiny positive difference rather than zero, and the present code marks that as "B". The new expression does the same, because it compares with zero just as strictly. Adding a tolerance or rounding would be a change in results, so I leave it out. The only theoretical divergence is a NaN difference, where today no branch matches and the old marker stays, while the new code yields an empty marker; amounts arriving as ordinary numbers do not produce that.

The double-click side has a different repetition. The cases for 33, for 34, for the group ending in 16 and 75, and for the group ending in 54 and 87 each ask TabPageManager.GetTabLayout() whether it is a TabPageLayout, bind it to a numbered variable from tabPageLayout1 to tabPageLayout4, and open one page with id and tur. Only the page type differs. The numbered names exist purely because the pattern variables would otherwise clash within the switch.

I put the check in one method, OpenHareketPage, which takes a delegate that receives the layout. A generic method taking just the page type would look shorter, but OpenPage probably constrains its type parameter, and such a method would have to restate that constraint and follow it whenever it changes. With the delegate, each page type is still given directly to OpenPage. I write the delegates as async lambdas that await the call, so they only rely on OpenPage being awaitable, which the present code already requires.

Fetching the layout once before the switch is another option, and I decide against it. It would make rows that open a bank or cash dialog ask for a tab layout they never use, and each case would still need its own null test. With the helper, the layout is requested only when a tab page case is actually reached, as now. The explanation that a click is ignored without a message when the layout is something else moves to the helper, where it covers every page at once.

For a concrete row, take yer_tur 87 and yer_id 12. Today the matching case finds the layout and opens AlisFaturasiKayit with id 12 and tur 87. Under the new lines the same case passes a delegate to OpenHareketPage, which does the same check and makes the same call with the same two parameters. If the current layout is not a TabPageLayout, both versions finish without opening anything. The awaits still chain, so a failure while opening a page reaches the double-click handler as before.

I keep the case labels as they are. They could be folded into range patterns, but one label per line is easy to search by number, and the repetition that causes trouble is in the bodies. Both new methods are private, so nothing outside gains a dependency on them. The bank account card adds this component as a tab pane by its type name alone, and that is untouched.

A test should pin the totals for a negative, a positive and a zero difference, and for a successful response with a null ICERIK, which must give an empty list, zero totals and an empty marker. It should check that a status other than OK and a wrong DURUM each show exactly one error and leave the earlier rows and totals alone, with the loading flag off afterwards. For double-clicks, one value from each tab page group should open its page with the right id and tur, and a different kind of layout should open none.

@@ -98,46 +98,38 @@
                     // A list is accepted only when the HTTP status is OK and DURUM equals the
                     // success message; any other outcome shows the same localized error and leaves
                     // the previous data and totals in place.
-                    if (result.Status == HttpStatusCode.OK)
+                    if (result.Status == HttpStatusCode.OK
+                        && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARI))
                     {
-                        if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARI))
-                        {
-                            BankaHareketDataSource = result.Response.ICERIK ?? new List<BankaHareketResultModel>();
-                            BankaHareketDataSource = result.Response.ICERIK ?? new List<BankaHareketResultModel>();
-
-                            BankaHareketBorc = BankaHareketDataSource.Sum(l => l.borc);
-                            BankaHareketAlacak = BankaHareketDataSource.Sum(l => l.alacak);
-                            // Worked example: debit 150 and credit 200 give -50. The third branch
-                            // then stores 50 with "A". A positive result keeps its value with "B",
-                            // and exactly zero gives an empty marker.
-                            BankaHareketBakiye = BankaHareketBorc - BankaHareketAlacak;
-
-                            if (BankaHareketBakiye == 0)
-                                BankaHareketBakiyeTur = "";
-                            else if (BankaHareketBakiye > 0)
-                                BankaHareketBakiyeTur = "B";
-                            else if (BankaHareketBakiye < 0)
-                            {
-                                BankaHareketBakiye = BankaHareketBakiye * -1;
-                                BankaHareketBakiyeTur = "A";
-                            }
-
-                            StateHasChanged();
-                        }
-                        else
-                            Toast?.ShowError(Localizer["birhatailkarsilastimlutfendahasonratekrardeneyiniz"]);
+                        BankaHareketDataSource = result.Response.ICERIK ?? new List<BankaHareketResultModel>();
+                        BankaHareketToplamHesapla();
                     }
                     else
                         Toast?.ShowError(Localizer["birhatailkarsilastimlutfendahasonratekrardeneyiniz"]);
 
-                    // Runs on both success and error paths, so the panel is always hidden once a
-                    // response is handled.
+                    // Runs on both success and error paths: the panel is always hidden once a
+                    // response is handled, and one redraw shows rows, totals and panel together.
                     LoadingPanelVisible = false;
                     StateHasChanged();
                 });
             });
         }
     }
+    /// <summary>
+    /// Recomputes total debit, total credit and the net balance from the rows now in
+    /// BankaHareketDataSource.
+    /// </summary>
+    private void BankaHareketToplamHesapla()
+    {
+        BankaHareketBorc = BankaHareketDataSource.Sum(l => l.borc);
+        BankaHareketAlacak = BankaHareketDataSource.Sum(l => l.alacak);
+
+        // Worked example: debit 150 and credit 200 give -50, stored as 50 with "A". A positive
+        // difference keeps its value with "B", and exactly zero gives an empty marker.
+        double fark = BankaHareketBorc - BankaHareketAlacak;
+        BankaHareketBakiye = Math.Abs(fark);
+        BankaHareketBakiyeTur = fark > 0 ? "B" : fark < 0 ? "A" : "";
+    }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
 
@@ -150,6 +142,17 @@
         }
 
         await base.OnAfterRenderAsync(firstRender);
+    }
+    /// <summary>
+    /// Runs openPage only when the current tab layout is a TabPageLayout. Otherwise the click is
+    /// ignored without a message.
+    /// </summary>
+    private async Task OpenHareketPage(Func<TabPageLayout, Task> openPage)
+    {
+        if (TabPageManager.GetTabLayout() is TabPageLayout tabPageLayout)
+        {
+            await openPage(tabPageLayout);
+        }
     }
     protected virtual async Task HareketRowDoubleClick(BankaHareketResultModel item)
     {
@@ -182,20 +185,12 @@
                         await KasaIslemi.Init(tur, id);
                     break;
                 case 33:
-                    // A page opens only when the current tab layout is a TabPageLayout. Otherwise
-                    // the click is ignored without a message, and the same holds for the later tab
-                    // cases.
-                    if (TabPageManager.GetTabLayout() is TabPageLayout tabPageLayout1)
-                    {
-                        await tabPageLayout1.OpenPage<Client.Pages.SatisDagitim.Siparis.AlinanSiparislerYeni>(("id", id), ("tur", tur));
-
-                    }
+                    await OpenHareketPage(async layout =>
+                        await layout.OpenPage<Client.Pages.SatisDagitim.Siparis.AlinanSiparislerYeni>(("id", id), ("tur", tur)));
                     break;
                 case 34:
-                    if (TabPageManager.GetTabLayout() is TabPageLayout tabPageLayout2)
-                    {
-                        await tabPageLayout2.OpenPage<Client.Pages.SatinAlma.Siparis.VerilenSiparislerYeni>(("id", id), ("tur", tur));
-                    }
+                    await OpenHareketPage(async layout =>
+                        await layout.OpenPage<Client.Pages.SatinAlma.Siparis.VerilenSiparislerYeni>(("id", id), ("tur", tur)));
                     break;
                 case 10:
                 case 11:
@@ -205,10 +200,8 @@
                 case 15:
                 case 16:
                 case 75:
-                    if (TabPageManager.GetTabLayout() is TabPageLayout tabPageLayout3)
-                    {
-                        await tabPageLayout3.OpenPage<Client.Pages.SatisDagitim.Fatura.SatisFaturasiYeni>(("id", id), ("tur", tur));
-                    }
+                    await OpenHareketPage(async layout =>
+                        await layout.OpenPage<Client.Pages.SatisDagitim.Fatura.SatisFaturasiYeni>(("id", id), ("tur", tur)));
                     break;
 
                 case 17:
@@ -219,10 +212,8 @@
                 case 22:
                 case 54:
                 case 87:
-                    if (TabPageManager.GetTabLayout() is TabPageLayout tabPageLayout4)
-                    {
-                        await tabPageLayout4.OpenPage<Client.Pages.SatinAlma.Fatura.AlisFaturasiKayit>(("id", id), ("tur", tur));
-                    }
+                    await OpenHareketPage(async layout =>
+                        await layout.OpenPage<Client.Pages.SatinAlma.Fatura.AlisFaturasiKayit>(("id", id), ("tur", tur)));
                     break;
             }
         }
